Road always draws exactly seven prefabs from each of the three difficulty pools. The number is written into the code in several places: the array sizes, the draw loop and the 1–7 / 8–14 / 15–21 layout of the piece array. A level cannot use more or fewer pieces per difficulty without changing the code. A pool with fewer than seven prefabs makes Start spin forever looking for a distinct index. I want the per-pool count to be a setting on the component, defaulting to seven. It should also never ask a pool for more distinct prefabs than that pool holds.

Start fills three index arrays, nandu_0_int, nandu_1_int and nandu_2_int, each created as new int[7]. A loop running i from 0 to 6 fills them. From the second slot on, every draw sits in a do-while that retries until the index differs from every other slot in the same array, using mynandu_0, mynandu_1 and mynandu_2. The flattened roadPrefab array is then sized 7 * 3 + 1. Slot 0 gets nadu_star, and the thresholds i < 8, i < 15 and i < 22, with offsets i-1, i-8 and i-15, map the rest onto the three pools. Every one of those constants comes from the single number seven, repeated by hand.

That causes two problems. The count cannot be tuned per level, even though the pools themselves are public fields that a level builder assigns, as GameLevel does with nadu_star, nandu_0, nandu_1 and nandu_2. The comment above the draw loop also states the other problem openly: if a pool holds fewer than seven prefabs, the retry loop cannot find seven distinct indices and never ends. A designer who assigns five prefabs to the hardest pool freezes the game in Start with no message.

I will add a public int, piecesPerPool, defaulting to 7, next to the pool fields. Start works from a private drawCount computed from it. The three index arrays are sized by drawCount, the draw loop runs to drawCount, and roadPrefab has drawCount * 3 + 1 slots. The layout uses i <= drawCount for the first pool, i <= 2 * drawCount for the second, and i <= 3 * drawCount for the third. The offsets become i-1, i-1-drawCount and i-1-2*drawCount. With drawCount 7 these give exactly the old thresholds and offsets: i <= 7 is i < 8, i-1-7 is i-8, and i-1-14 is i-15. Because mynandu_0 and its siblings loop over their array's Length, they follow the new size without any change.

drawCount is piecesPerPool clamped to the length of the smallest of nandu_0, nandu_1 and nandu_2, then raised to at least 1. The upper clamp is what stops the hang. If piecesPerPool is 7 and the pools hold 10, 9 and 5 prefabs, the third retry loop today gets stuck at i = 5 with only five distinct indices available. With the clamp, drawCount is 5 and roadPrefab holds 16 entries: the start piece at 0, the first pool at 1–5, the second at 6–10, the third at 11–15.

I use one shared count rather than a separate count per pool. A single count keeps the layout a plain three-block split, and the index arithmetic stays as simple as it is now. Per-pool counts would need three lengths and running offsets. That is more than the request needs, and it would make the layout comment harder to keep honest.

The lower bound of 1 exists to avoid a hang. If a pool is empty, the upper clamp alone would give drawCount 0 and a roadPrefab of length 1. The placement loop at the end of Start rejects pick == 0 and can then only draw 0, so it would spin forever. Today an empty pool hangs as well: Random.Range(0, 0) returns 0, and at i = 1 the retry loop can only draw 0 again, so it never ends. With the floor of 1, an empty pool never enters a retry loop and instead throws when the empty pool is indexed. A zero or negative piecesPerPool also cannot create a negative array size. This way the change only removes a hang and never adds one.

For the default case I want the behaviour to be bit for bit the same. With piecesPerPool left at 7 and every pool holding seven or more prefabs, drawCount is 7. The arrays have the same sizes, the loops make the same Random.Range calls in the same order, and roadPrefab comes out with 22 entries in the same slots. A fixed random seed therefore builds the same road as now. Levels that never touch the new field see no difference, and the field assignments GameLevel makes still compile as they are.

The length of the array handed out by GetRoadObj now follows drawCount instead of being fixed at 22. RoleSee reads that array. It probably walks the array by its length, but that still has to be checked for any assumption of 22. Update indexes roadObj only through inPlay and draws with Random.Range(1, roadObj.Length), so it already adapts. The placement loop in Start still needs at least one unused piece within the current difficulty range. A very small drawCount makes that harder to satisfy, but that condition is already stated where the loop is and is not what this change addresses.

Three comments become false and must be rewritten. The file header says Start draws seven prefabs and builds 22 pieces. The comment above the draw loop says each pool must hold at least seven prefabs. The layout comment lists the ranges 1–7, 8–14 and 15–21. Each will describe the count and the block layout in terms of the setting, with the default numbers given as the example.

A test should fix three things. First, with pools of at least seven prefabs and the default setting, roadPrefab has length 22 with the start piece at index 0. Second, with a third pool of five prefabs, Start finishes and produces 16 entries whose indices within each block are distinct. Third, a piecesPerPool of 3 with large pools yields 10 entries, with the first pool's prefabs occupying exactly indices 1 to 3.

@@ -1,8 +1,10 @@
 /*
- * Builds a pool of 22 road pieces and keeps three of them active. A piece the camera has passed is
- * swapped for one whose difficulty fits the character's current range. Start draws seven distinct
- * prefabs from each of three pools, puts the start piece at index 0, instantiates all of them
- * under this object and parks them at local x 512. RoleSee reads the instance array through
+ * Builds a pool of road pieces (22 with the default settings) and keeps three of them active. A
+ * piece the camera has passed is swapped for one whose difficulty fits the character's current
+ * range. Start draws piecesPerPool distinct prefabs (seven by default, at least one, never more
+ * than the smallest pool holds) from each of three pools, puts the start piece at index 0,
+ * instantiates all of them under this object and parks them at local x 512. RoleSee reads the
+ * instance array through
  * GetRoadObj.
  */
 using UnityEngine;
@@ -23,6 +25,17 @@
 	private int[] nandu_2_int;
 
 	/// <summary>
+	/// How many distinct prefabs Start draws from each of the three pools. The value actually used
+	/// is at least one and never more than the smallest pool holds.
+	/// </summary>
+	public int piecesPerPool = 7;
+
+	/// <summary>
+	/// piecesPerPool after clamping, fixed once Start has run.
+	/// </summary>
+	private int drawCount;
+
+	/// <summary>
 	/// 所有的 可替换的赛道预制的数组
 	/// </summary>
 	public GameObject[] roadPrefab;
@@ -90,19 +103,24 @@
 	void Start(){
 
 
-		nandu_0_int = new int[7];
+		// Never ask a pool for more distinct prefabs than it holds, so the retry loops below
+		// always end. At least one is drawn, so an empty pool still fails as it did before.
+		drawCount = Mathf.Min (piecesPerPool, Mathf.Min (nandu_0.Length, Mathf.Min (nandu_1.Length, nandu_2.Length)));
+		drawCount = Mathf.Max (1, drawCount);
+
+		nandu_0_int = new int[drawCount];
 		for(int i=0; i<nandu_0_int.Length ; i++) nandu_0_int[i] = -1;
 
-		nandu_1_int = new int[7];
+		nandu_1_int = new int[drawCount];
 		for(int i=0; i<nandu_1_int.Length ; i++) nandu_1_int[i] = -1;
 
-		nandu_2_int = new int[7];
+		nandu_2_int = new int[drawCount];
 		for(int i=0; i<nandu_2_int.Length ; i++) nandu_2_int[i] = -1;
 
-		// Each pool must hold at least seven prefabs, or the retry loops cannot find seven
-		// distinct indices and never end. Slots not yet filled still hold −1, which never equals a
+		// drawCount never exceeds the size of any pool, so the retry loops can always find
+		// enough distinct indices. Slots not yet filled still hold −1, which never equals a
 		// pick.
-		for (int i=0; i<7; i++) {
+		for (int i=0; i<drawCount; i++) {
 			if(i==0){
 				nandu_0_int[i] = Random.Range (0, nandu_0.Length);
 				nandu_1_int[i] = Random.Range (0, nandu_1.Length);
@@ -122,19 +140,20 @@
 			}
 		}
 
-		// In this layout index 0 is the start piece, 1–7 come from the first pool, 8–14 from the
-		// second and 15–21 from the third.
-		roadPrefab = new GameObject[7 * 3 + 1];
+		// In this layout index 0 is the start piece, followed by three blocks of drawCount pieces
+		// from the first, second and third pool. With the default of seven these are 1–7, 8–14
+		// and 15–21.
+		roadPrefab = new GameObject[drawCount * 3 + 1];
 
 		for (int i=0; i<roadPrefab.Length; i++) {
 			if(i==0){
 				roadPrefab[0] = nadu_star;
-			}else if(i < 8){
+			}else if(i <= drawCount){
 				roadPrefab[i] = nandu_0[nandu_0_int[i-1]];
-			}else if(i < 15){
-				roadPrefab[i] = nandu_1[nandu_1_int[i-8]];
-			}else if(i < 22){
-				roadPrefab[i] = nandu_2[nandu_2_int[i-15]];
+			}else if(i <= 2 * drawCount){
+				roadPrefab[i] = nandu_1[nandu_1_int[i-1-drawCount]];
+			}else if(i <= 3 * drawCount){
+				roadPrefab[i] = nandu_2[nandu_2_int[i-1-2*drawCount]];
 			}
 		}
 
